Falling pillars hit the instant their spot is chosen. A player fighting close to the targeted enemy loses health with nothing on screen beforehand, so the hazard cannot be read or dodged. Pillars should announce themselves: the area about to be hit is visibly marked for a little over a second, and the pillar then lands on that fixed spot. Whoever is inside at landing is hurt as today, so enemies can also wander out of it or into it. A marked pillar must not land after the player dies, the level stops being active or the biome has no pillars.

Choosing a spot and striking it are one step today. Once `target` is settled, either on `chosen.Position` or at a random offset from the player, the next statements spawn the divine pillar, the explosion and the shockwave ring, and the distance checks apply damage in the same frame. The first thing the player sees of a pillar is the pillar that has already hit.

The distances show who suffers from this. The random offset is at least 250 units from the player and the burst reaches 180, so a random pillar cannot touch the player it was placed around. The player is only hit when the pillar goes for an enemy and the player stands within 180 units of it. That is ordinary close combat, and the 8% loss of current health arrives with no chance to react. The hazard works as a random tax on fighting at short range.

I want to separate marking from landing. When the timer runs out, the selection code runs as it does now, but its result goes into `pillarTarget` and a countdown of 1.2 seconds starts. When the countdown ends, the existing strike code runs against the stored position. The spot is fixed at marking time and does not follow the enemy, because a marker that trails a chasing enemy would be no easier to avoid than the present strike.

The marker itself is a thin ring pulsed through `SpawnShockwaveRing`, which the strike already uses for its burst. I considered drawing a persistent decal, but that needs a draw path of its own, while the particle system already puts a ring of a given radius at a world position. A pulse every 0.4 seconds gives three rings at a normal frame rate: one on marking, then at about 0.4 and 0.8 seconds, with the landing at about 1.2. I pass the pulse interval where the strike passes 0.3, which I take to be the ring's lifetime; how it looks in motion still has to be checked in the game.

A warning is only honest if it covers exactly the area that hurts. At present the burst size lives in three places: the 180 of the ring and two comparisons against 32400. Adding a fourth copy invites drift, so the ring, the warning and both checks should all take it from a single `PillarRadius`. The value stays 180, and its square is still 32400, so the area of effect does not change.

Take an enemy 100 units from a player who has 1000 health. Under the present lines the squared distance is 10000, below 32400, and the player drops to 920 in the frame the pillar is chosen. Under the new lines that frame only marks the spot. If the player backs straight away at 200 units per second, the distance at landing is about 340, its square about 115600, and nothing is lost. If the player stays put, the same 80 points go when the pillar lands.

The second case runs the other way. A random spot 250 units away gives 62500 and can never hit the player today. With a delay the player can walk into it and lose the 8%, which is fair because the ring is there to be seen. Enemies are treated alike: both the position checks and the damage taken from `player.GetEndTicks()` are evaluated at landing. A targeted enemy that walks on may therefore escape, and another may stray in. The strike also fetches the enemy collection afresh, since the one used for choosing may be out of date by then.

A pending strike is new state that outlives a frame, so it needs a way to be cancelled. `ApplyStandingEffects` returns early when there are no modifiers or the level is inactive, and without care a half-finished countdown would resume later at a stale position. I clear it ahead of that return, and also when the player is missing or dead or the biome does not spawn pillars. `ResetState` clears it too. If a new level can begin without a single inactive frame in between, a marker could carry over for up to 1.2 seconds; I think that is unlikely, but it is worth checking.

Timing barely shifts otherwise. The interval timer is still restarted when a spot is chosen, so the rhythm between pillars is kept and each one simply lands 1.2 seconds later than it would have. The pillars are described as coming every few seconds, so a second marker should not overlap the first. A single frame longer than the whole warning would mark and land at once, which I accept for such a stall.

A test should pin down that no health changes on the marking frame, that exactly one strike follows once the 1.2 seconds have passed, and that it lands on the marked position even if the targeted enemy has moved. It should also check that a player who leaves the radius is spared, that one who remains loses 8% but never falls below 1, and that death or an inactive level during the warning means no strike ever comes.

@@ -20,7 +20,17 @@
 	private static float	stillDrainAccumulator;	// standing-still drain carried between frames
 	private static int		stillStacks;	// standing-still stack count (0-5)
 	private static Vector2	lastPlayerPosition;	// player position last frame
-	private static float	pillarTimer;	// time until the next falling pillar
+	/// <summary>Radius of a falling pillar's burst in world units, shared by its warning, its ring and its damage.</summary>
+	private const float PillarRadius = 180f;
+	/// <summary>Seconds between a spot being marked and the pillar landing on it.</summary>
+	private const float PillarWarningTime = 1.2f;
+	/// <summary>Seconds between two warning rings over a marked spot.</summary>
+	private const float PillarPulseInterval = 0.4f;
+
+	private static float	pillarTimer;	// time until the next falling pillar is marked
+	private static float	pillarWarning;	// time until the marked pillar lands, zero or less when none is marked
+	private static float	pillarPulseTimer;	// time until the next warning ring
+	private static Vector2	pillarTarget;	// where the marked pillar lands
 	private static float	bloomTimer;	// time until the next bloom over the zone tiles
 	private static float	blossomTimer;	// time until the next blossoms around the player
 	private static float	popupTimer;	// one-second cadence for popups and particles
@@ -50,6 +60,8 @@
 		stillStacks = 0;
 		// Starting delays so pillars, blossoms and bloom don't all fire on the first frame.
 		pillarTimer = 5f;
+		pillarWarning = 0f;
+		pillarPulseTimer = 0f;
 		bloomTimer = 20f;
 		blossomTimer = 8f;
 		popupTimer = 0f;
@@ -348,10 +360,14 @@
 		GameSession session = GameSession.GetInstance();
 		Modifiers? modifiers = BiomeData.CurrentBiome;
 
-		if (modifiers == null || !session.IsLevelActive) return;
-
 		Caster player = session.player;
 		TileMap tileMap = session.Grid;
+
+		// A marked pillar is dropped as soon as it could no longer land, so it never strikes a
+		// stale spot later.
+		if (modifiers == null || !modifiers.SpawnsPillars || !session.IsLevelActive || player == null || player.IsDead2()) pillarWarning = 0f;
+
+		if (modifiers == null || !session.IsLevelActive) return;
 
 		popupTimer -= dt;
 
@@ -467,8 +483,8 @@
 			}
 
 			//
-			// Falling pillars: every few seconds a pillar strikes a random enemy or a spot near the player, damaging
-			// enemies in its burst and the player if standing in it.
+			// Falling pillars: every few seconds the position of a random enemy or a spot near the player is marked;
+			// after a short warning a pillar lands there, damaging enemies in its burst and the player if standing in it.
 			//
 			if (modifiers.SpawnsPillars)
 			{
@@ -496,7 +512,7 @@
 					}
 
 					// With an enemy available, 60% of strikes target it; otherwise the pillar
-					// lands 250 to 700 units from the player in a random direction.
+					// is marked 250 to 700 units from the player in a random direction.
 					if (chosen != null && session.random.NextDouble() < 0.6)
 						target = chosen.Position;
 					else
@@ -505,9 +521,20 @@
 						target = player.Position + new Vector2((float)System.Math.Cos(angle), (float)System.Math.Sin(angle)) * (250f + (float)session.random.NextDouble() * 450f);
 					}
 
+					// The spot stays fixed from here on, even if the chosen enemy moves away.
+					pillarTarget = target;
+					pillarWarning = PillarWarningTime;
+					pillarPulseTimer = 0f;
+				}
+
+				if (AdvancePillarWarning(dt))
+				{
+					Vector2 target = pillarTarget;
+					Dictionary<int, Enemy>.ValueCollection? enemies = session.ActiveLevel?.GetEnemies().Values;
+
 					session.GetParticleSystem()?.SpawnDivinePillar(target, 20, Color.White, new Color(255, 225, 130), 420f, 36f);
 					session.GetParticleSystem()?.SpawnExplosionParticles(target, 14, new Color(255, 240, 180), 1.2f);
-					session.GetParticleSystem()?.SpawnShockwaveRing(target, 180f, new Color(255, 225, 130), 0.3f, 5f);
+					session.GetParticleSystem()?.SpawnShockwaveRing(target, PillarRadius, new Color(255, 225, 130), 0.3f, 5f);
 
 					long damage = System.Math.Max(1L, player.GetEndTicks() * 2L);
 
@@ -515,14 +542,14 @@
 					{
 						foreach (Enemy enemy in enemies)
 						{
-							// 32400 is 180 squared, matching the 180 radius of the shockwave ring
-							// drawn at the target.
-							if (enemy != null && enemy.IsAlive() && enemy.Lane < 0 && Vector2.DistanceSquared(enemy.Position, target) <= 32400f)
+							// Squared distances are compared, over the same radius as the warning and
+							// the shockwave ring drawn at the target.
+							if (enemy != null && enemy.IsAlive() && enemy.Lane < 0 && Vector2.DistanceSquared(enemy.Position, target) <= PillarRadius * PillarRadius)
 								enemy.TakeHit(damage, EvvaBex.ElementType.Lightning, null, false, null, 1f, false, null, false);
 						}
 					}
 
-					if (!player.IsDead2() && Vector2.DistanceSquared(player.Position, target) <= 32400f)
+					if (!player.IsDead2() && Vector2.DistanceSquared(player.Position, target) <= PillarRadius * PillarRadius)
 					{
 						// The player loses 8% of current health, at least 1, and is never taken
 						// below 1.
@@ -703,6 +730,29 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Counts down to the marked pillar's landing and pulses a ring over the area it will hit. Returns true only on the
+	/// frame the pillar lands.
+	/// </summary>
+	private static bool AdvancePillarWarning(float dt)
+	{
+		if (pillarWarning <= 0f) return false;
+
+		pillarWarning -= dt;
+
+		if (pillarWarning <= 0f) return true;
+
+		pillarPulseTimer -= dt;
+
+		if (pillarPulseTimer <= 0f)
+		{
+			pillarPulseTimer = PillarPulseInterval;
+			GameSession.GetInstance().GetParticleSystem()?.SpawnShockwaveRing(pillarTarget, PillarRadius, new Color(255, 225, 130), PillarPulseInterval, 3f);
+		}
+
+		return false;
 	}
 
 	/// <summary>The cached ring texture for the aura, rebuilt when it is missing, disposed or on another device.</summary>
